Building inserts from delivery type record data keeps any nonzero DeliveryTypeId. A record that already carries an id, such as one describing an existing delivery type, therefore can't be inserted as a new entry unless the caller first clears its id by hand. Let callers ask for fresh ids on every record, for single and bulk inserts alike. Existing calls must behave as they do now.

Both ToInsertAsync and ToInsertsAsync decide on the id by one test: a nonzero DeliveryTypeId stays, a zero one takes a sequence value. That suits records built from scratch, but not a record that already belongs to a stored delivery type. Its insert carries the old id, which probably collides with the existing row when both live in the same table. The only way round it is to set the id to zero beforehand, a convention the caller has to know and apply to each record.

I want the choice to sit where the id is decided, so each method gets an overload with a flag, and the present signatures forward to it with false. In the single case the condition becomes "flag set or id zero". Clearing the ids up front and letting the present test do the rest is tempting, but a failing sequence call would then leave records with their ids wiped. It also breaks for a lazy source: ToInsertsAsync walks records twice, and if the second walk yields new objects, the clearing is lost. Testing the flag in both the count and the loop avoids this, as long as both walks yield the same items.

With a record whose id is 7 and a next sequence value of 100, the present single method keeps 7 and never asks the sequence. With the flag set, the record and its insert both get 100. In bulk, ids 0, 7, 0 give a seqCount of 2 today and, with a block starting at 100, end as 100, 7, 101. With the flag they count as 3 and end as 100, 101, 102. The count and the loop have to use the same condition, otherwise the loop would hand out numbers beyond the reserved block. An empty input still counts zero, so no block is reserved and seqNext goes unread; the comment there needs rewording, since the absence of zero ids is no longer the whole reason.

The overloads take the flag and the token as required arguments. If the token were optional there, a call passing a bare default literal could match either overload and stop compiling. The forwarding bulk method no longer needs to be an iterator itself: it returns the inner sequence, whose token parameter still carries EnumeratorCancellation, so a token supplied at enumeration still arrives. Work still starts only when the caller enumerates.

The new id is written back into the record, as already happens for zero ids, so a caller who needs the old id must save it first. Enumerating the flagged bulk result twice draws a second block, whereas today a second pass over the same objects keeps the ids from the first. Only DeliveryTypeId is affected by the flag. Tests should pin down the 0, 7, 0 example with and without the flag, a single record with id 7 both ways, a lazy source that builds new objects on each walk, and an empty input that makes no sequence call.

@@ -52,13 +52,25 @@
         };
     }
 
-    public static async Task<Insert> ToInsertAsync(this DeliveryTypeRecordData record, CancellationToken cancellationToken = default)
+    public static Task<Insert> ToInsertAsync(this DeliveryTypeRecordData record, CancellationToken cancellationToken = default)
+    {
+        return record.ToInsertAsync(false, cancellationToken);
+    }
+
+    /// <summary>
+    /// With assignNewId set, the record gets a new id even if it already has one, so data taken
+    /// from an existing delivery type can be inserted as a new one.
+    /// </summary>
+    public static async Task<Insert> ToInsertAsync(this DeliveryTypeRecordData record, bool assignNewId, CancellationToken cancellationToken)
     {
         var ti = TablesInfo.GetDeliveryTypeTableInfo();
         var ins = S.NewInsert();
-        // A nonzero id is kept as given; a zero id takes the table's next sequence value. Either
-        // way the record is updated in place before the id is added to the insert.
-        record.DeliveryTypeId = record.DeliveryTypeId != 0 ? record.DeliveryTypeId : await Sequence.GetNextAsync(ti, cancellationToken);
+        // A nonzero id is kept unless assignNewId is set; otherwise the table's next sequence
+        // value is written into the record before the id is added to the insert.
+        if (assignNewId || record.DeliveryTypeId == 0)
+        {
+            record.DeliveryTypeId = await Sequence.GetNextAsync(ti, cancellationToken);
+        }
         ins.FieldValuePairs.Add(ti.DeliveryTypeId, S.Parameter(record.DeliveryTypeId));
         ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
         ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
@@ -73,12 +85,20 @@
 
     }
 
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<DeliveryTypeRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<DeliveryTypeRecordData> records, CancellationToken cancellationToken = default)
+    {
+        return records.ToInsertsAsync(false, cancellationToken);
+    }
+
+    /// <summary>
+    /// With assignNewIds set, every record gets a new id, including those that already have one.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<DeliveryTypeRecordData> records, bool assignNewIds, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var ti = TablesInfo.GetDeliveryTypeTableInfo();
         // Counting first lets one sequence call reserve a block for all new records. Because
         // records is walked twice, it must yield the same items both times.
-        var seqCount = records.Count(r => r.DeliveryTypeId == 0);
+        var seqCount = records.Count(r => assignNewIds || r.DeliveryTypeId == 0);
         int seqNext;
         if (seqCount > 0)
         {
@@ -86,14 +106,18 @@
         }
         else
         {
-            // With no zero ids, seqNext is never read.
+            // With no record in need of an id, seqNext is never read.
             seqNext = 0;
         }
         foreach (var record in records)
         {
             // Example: ids 0, 7, 0 give seqCount 2. If the reserved block starts at 100, the
-            // records become 100, 7, 101.
-            record.DeliveryTypeId = record.DeliveryTypeId != 0 ? record.DeliveryTypeId : seqNext++;
+            // records become 100, 7, 101. With assignNewIds, seqCount is 3 and they become
+            // 100, 101, 102.
+            if (assignNewIds || record.DeliveryTypeId == 0)
+            {
+                record.DeliveryTypeId = seqNext++;
+            }
             var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.DeliveryTypeId, S.Parameter(record.DeliveryTypeId));
             ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
